The top-up form takes whatever is typed in the amount box and uses it as the price of the payment request, so an empty box, a word, zero or 12.345 still goes off to the gateway. Only a positive amount with at most two decimals should go through. Anything else should give the user a clear message and no redirect. Valid amounts must keep working, with surrounding spaces ignored.

The click handler sets price straight from PRICE.Text. The header comment says the values are handed to Gateway.AliPay.CreatUrl and that the result becomes the redirect target, so whatever sits in the box ends up in the payment request. With an empty box price is an empty string, and with "abc" it is "abc". The user then probably meets an error on the gateway's side, far from the form where the typing mistake could be put right. The page's markup may have some browser-side check, which still has to be looked at, but the handler should not depend on one.

I want the amount settled before anything else in the handler, so a bad value ends the click before the bank account is looked up. Parsing uses the invariant culture and allows only digits, a decimal point and outer white space. The server's own culture would be a poor choice, because the same "12.50" could then be read differently from one machine to the next. Leaving out signs, exponents and thousands separators makes "-5", "1e3" and "1,000" invalid. The last of these is a visible change: today it is passed along as typed, and from now on the user is asked to type 1000. Guessing what a comma means in an amount of money seems worse than asking again.

Rounding an over-precise amount silently would also be wrong, since the user would pay something other than what was typed. So 12.345, which is used as it stands today, is refused. An amount such as "10.500" loses nothing at two places and is accepted, becoming "10.50". Zero parses correctly and needs its own comparison, while a number too large for decimal simply fails to parse.

For amounts that are fine today I want the text in the request to stay the same wherever possible. Decimal keeps its scale, so writing it back with the invariant culture gives "10" for "10" and "12.50" for "12.50", where a fixed two-place format would turn the first into "10.00". " 12.50 " now yields "12.50" without the spaces. Unusual spellings are tidied as well: ".5" becomes "0.5" and "007" becomes "7".

The message needs some care because form1 targets "_blank", so the response to the click opens in a new window. A startup script registered on the page shows its alert there, over a fresh copy of the form that should still hold the typed text, and the first window stays as it was. That is acceptable, and it leaves the target setting alone. A test should pin down that an empty box, "abc", "0", "-5", "1,000" and "12.345" each give the message and no redirect, and that "10", "12.50", " 12.50 " and "0.01" reach the request as "10", "12.50", "12.50" and "0.01".

@@ -3,10 +3,12 @@
  * gateway helper returns. Account values come from the bank table, the amount from the PRICE box,
  * and the site title and domain from application state. All of these are handed to
  * Gateway.AliPay.CreatUrl, and its result becomes the redirect target. The subject carries the
- * session's user id followed by ",1".
+ * session's user id followed by ",1". An amount that is not positive, or has more than two
+ * decimals, is answered with a message and no request is built.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,8 +25,33 @@
         // there and this page stays open.
         form1.Target = "_blank";
     }
+    // Reads a top-up amount: plain digits with an optional decimal point, greater than zero and
+    // with no more than two decimals. Signs and thousands separators are refused.
+    private static bool TryReadAmount(string text, out decimal amount)
+    {
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+        decimal rounded = decimal.Round(amount, 2);
+        if (amount <= 0 || rounded != amount)
+        {
+            return false;
+        }
+        amount = rounded;
+        return true;
+    }
     protected void btn_ok_Click(object sender, ImageClickEventArgs e)
     {
+        decimal amount;
+        if (!TryReadAmount(PRICE.Text, out amount))
+        {
+            // This response opens in the new window, so the message appears there.
+            ClientScript.RegisterStartupScript(GetType(), "InvalidAmount", "alert('充值金额必须大于0,且最多保留两位小数!');", true);
+            return;
+        }
+
         string BankId = "";
         string BankPartner = "";
         string BankKey = "";
@@ -52,7 +79,8 @@
         string out_trade_no = Application["title"].ToString() + "在线充值";
         string subject = Session["user_id"].ToString() + ",1";
         string body = "1";
-        string price = PRICE.Text;
+        // The decimal keeps the number of places typed, so "10" stays "10" and "12.50" stays "12.50".
+        string price = amount.ToString(CultureInfo.InvariantCulture);
 
         string payment_type = "1";
 
